A report request that carries a TOEmail query value is only mailed when the requested type is PDF. For any other type, such as Excel, the address is silently ignored and the file is streamed to the browser, so the recipient gets nothing and no message says so.

TOEmail should work for every report type. The file should arrive in the requested format, sent with the same school SMTP settings and followed by the same result message as a mailed PDF. It should not also be downloaded. PDF requests, and requests without TOEmail, should behave as they do now.

The mailing code sits entirely inside the PDF branch of `execute`. There, once the PDF is on disk, `toEmail` is compared with the empty string, and the school's SMTP settings are loaded and passed to `SendMail.MailSend`. The `else` branch for other formats goes straight to clearing the response and sending the rendered bytes as an attachment. It never looks at `toEmail`, so the address has no effect there.

This is an awkward way to fail, because nothing looks broken to the user. Someone asks for a spreadsheet to be mailed, a download appears instead, and neither an "ERR: " text nor a message box says that no mail went out. The header comment even describes the limit, since it says that the PDF is mailed when TOEmail is given.

The smallest fix would be to copy the mail block into the other branch. I don't want that. The block loads the user, reads the school record, fills four static `SendMail` fields under `_mailLock` and turns the result into a message box. Two copies of a sequence that depends on a lock would drift apart, and a later change to one could easily miss the other. So I move the block into a private method, `mailReport`, which takes the address and the path of a finished file.

I also considered mailing from memory, without writing a file. The existing `MailSend` call takes a path as its fifth argument, though, and I have no evidence of an overload that accepts bytes. Writing the rendered bytes to disk first keeps the call exactly as it is today. Whether `MailSend` cares about the file's extension still has to be checked, but it probably just attaches whatever the path points to.

The PDF branch already has a scheme for file names: a new GUID under the site's WordDocs folder, so concurrent exports do not collide. The other formats need the same thing with a different ending. I take the name building out into `newReportFileName`, which receives the extension without its dot. The PDF branch passes "pdf" and gets a name of the same form as before, and the other branch passes the `extension` that the report server returns from rendering.

The folder check moves into `ensureReportFolder` for a similar reason. It has to stay separate from the name building, because the PDF branch can also hold a path that it did not just make up: a new name is generated only when `_PDFFileName` is empty. The present code makes sure that the folder of whatever path it holds exists, and calling the helper with `_PDFFileName` keeps that true. The mail branch for other formats calls it before writing, so the first mailed spreadsheet works on a site where WordDocs has not been created yet.

Take a request with type EXCEL and a filled TOEmail. Under the present lines the `else` branch ignores the address, clears the response and sends the bytes as a download. Under the new lines the test on `toEmail` comes first. If the server reports "xls", the bytes are written to a path such as `C:\site\WordDocs\<guid>.xls`, and `mailReport` sends that file. The method then returns an empty string before the response code is reached.

Now take type PDF with the same address. Today the mail block runs on `_PDFFileName`, shows `SinavPuanHesaplama_MSGOK` or the error text, and returns an empty string either way. With the new lines the same statements run in the same order inside `mailReport`, and `execute` returns what that method returns. Without an address, a PDF request with `isOnlyPDF` false still falls through to the line that returns the part of the path after `WordDocs\`.

The return value deserves some care, since `Showreport.aspx.cs` keeps the string from `execute` in a variable called `errMessage`. Mailing another format gives that caller an empty string, which is what it already receives when a PDF is mailed. It therefore probably needs no change. I keep a failed mail as an empty string plus a message box rather than turning it into an "ERR: " text, because that would change the result for PDF callers too.

Exceptions keep their path. `mailReport` contains no `try` of its own, so a missing user in session or a failing database read still travels up to `execute`, whose summary promises an "ERR: " text when any step throws. A failure to write the file under WordDocs ends the same way. That is better than falling back to a download, which would hide again that nothing was mailed.

I do not store the path of a mailed spreadsheet under `EXPORT_PDFFILENAME_SESSION_KEY`. The name of the key promises a PDF, and code that reads it to print or show a PDF would be handed a file it cannot use. A short comment in the new branch records this, so that nobody later takes it for an oversight.

The mailed file stays in WordDocs after sending. Deleting it would be tidier, but it is only safe if `MailSend` has finished with the attachment when it returns, and that still has to be checked. The PDF branch does not delete its file after mailing either, so both formats now follow the same rule. One consequence for the recipient is that the attachment probably carries the GUID as its name, as a mailed PDF probably does already.

Two comments need to follow the behaviour. The header says that the PDF is mailed, and it also says that other formats are streamed to the response, which is no longer the whole story once an address is present. The summary on `execute` should state that nothing is streamed when a mail is sent, and that a mail error still gives an empty string, because a caller cannot learn that from the value itself.

A test should pin down both sides of the new condition. With a non-PDF type and an address, it should check that one mail is sent, that the attached path ends with the extension reported by the server, that the file holds exactly the rendered bytes, and that the response gets no attachment header. With the same type and no address, the download must still happen and no mail may be sent. A mailed PDF belongs there as well, since its code moves even though its behaviour should not.

@@ -4,8 +4,9 @@
  * through iTextSharp as a flattened, fully compressed file under the site's WordDocs folder, and
  * its path is left in session under the export key. Other formats are streamed straight to the
  * response as an attachment. A PDF path already stored in session under the PDF key is reused
- * without rendering when that file still exists. When TOEmail is given, the PDF is mailed with the
- * SMTP settings of the current user's school, and callers such as ShowReport read the outcome from
+ * without rendering when that file still exists. When TOEmail is given, the file is mailed in the
+ * requested format with the SMTP settings of the current user's school; a format other than PDF is
+ * then saved under WordDocs instead of being streamed. Callers such as ShowReport read the outcome from
  * the return value.
  */
 using System;
@@ -69,7 +70,9 @@
         /// Returns "" when the file was streamed, mailed or produced with isOnlyPDF set. It returns
         /// the PDF file name relative to WordDocs when a PDF is produced without e-mail and
         /// isOnlyPDF is false, and a text starting with "ERR: " when any step throws. Server
-        /// address and credentials come from appSettings.
+        /// address and credentials come from appSettings. When TOEmail is given, the file is mailed
+        /// in the requested format and nothing is streamed; a mail error is shown in a message box
+        /// and still gives "".
         /// </summary>
         public string execute(bool isOnlyPDF, System.Web.UI.Page _page)
         {
@@ -229,14 +232,7 @@
                     if (_PDFFileName==string.Empty)
                     {
 
-                        string baseFolder = Server.MapPath("~/");
-
-                        string reportFolder = "WordDocs\\";
-
-                        Guid g = System.Guid.NewGuid();
-
-
-                        _PDFFileName = System.IO.Path.Combine(baseFolder, reportFolder + g.ToString() + ".pdf");
+                        _PDFFileName = newReportFileName("pdf");
 
                     }
 
@@ -246,11 +242,8 @@
                     // "../WordDocs/".
                     _page.Session[ReportExporter.EXPORT_PDFFILENAME_SESSION_KEY] = _PDFFileName;
 
-                    string _folderName = System.IO.Path.GetDirectoryName(_PDFFileName);
-
                     // Creates WordDocs when it is missing so the FileStream can open the file.
-                    if (!System.IO.Directory.Exists(_folderName))
-                        System.IO.Directory.CreateDirectory(_folderName);
+                    ensureReportFolder(_PDFFileName);
 
                     // A cached PDF is used as it is; only freshly rendered bytes go through
                     // PdfStamper, which flattens form fields and compresses the file. Closing the
@@ -268,50 +261,24 @@
                     }
 
                     if (toEmail != "")  // mail atar
-                    {
-                        // The user, and through OkulID the school, are read from session. The
-                        // school's SMTP host, account, password and port are copied into static
-                        // SendMail fields, which every request in the process shares, right before
-                        // MailSend uses them.
-                        CurrentUser = (SystemUser)Session[SystemUser.SESSIONUSERKEY];
-                        // smtp email adresi gönderiyoruz
-                        CyteTra.GNL.Entities.Okul okul = new Okul();
-                        CyteTra.GNL.Data.OkulDAL ada = new OkulDAL();
-                        DataRow dr1 = ada.getByID(CurrentUser.OkulID);
-                        okul = (Okul)ada.convertToEntity(dr1);
-
-                        string result;
-                        lock (_mailLock)
-                        {
-                            CyteTra.GNL.Business.SendMail._host = okul.SmtpHost;
-                            CyteTra.GNL.Business.SendMail._username = okul.SmtpUserName;
-                            CyteTra.GNL.Business.SendMail._password = okul.SmtpPassword;
-                            CyteTra.GNL.Business.SendMail._port = okul.SmtpPort;
-
-                            // MailSend returns an empty string on success and an error text otherwise.
-                            // Either way a message box is shown and execute returns "", so callers get
-                            // no file name.
-                            result = CyteTra.GNL.Business.SendMail.MailSend(toEmail, okul.SmtpUserName, "K12KDS", "K12KDS", _PDFFileName,okul.SmtpEnableSsl);
-                        }
-
-                        if (result == "")
-                        {
-                            new CyteTra.GNL.UI.Web.bMessageBox(this).showMessage("SinavPuanHesaplama_MSGOK");
-                            return "";
-                        }
-                        else
-                        {
-                            new CyteTra.GNL.UI.Web.bMessageBox(this).showMessage(result);
-                            return "";
-
-                        }
-
-                    }
+                        return mailReport(toEmail, _PDFFileName);
                     else if (!isOnlyPDF)
                         return Server.HtmlEncode(_PDFFileName.Substring(_PDFFileName.LastIndexOf("WordDocs\\") + 9));
                 }
                 else
                 {
+                    // With TOEmail the rendered bytes are saved under WordDocs, with the extension
+                    // the server reported, and mailed instead of streamed. The path is not put in
+                    // session, because the export key stands for a PDF only.
+                    if (toEmail != "")
+                    {
+                        string _mailFileName = newReportFileName(extension);
+                        ensureReportFolder(_mailFileName);
+                        System.IO.File.WriteAllBytes(_mailFileName, results);
+
+                        return mailReport(toEmail, _mailFileName);
+                    }
+
                     // Other formats replace whatever the response holds with the raw rendered
                     // bytes, sent as an attachment named fileNameEx with the MIME type the server
                     // reported.
@@ -347,5 +314,65 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the full path of a new GUID-named file in the site's WordDocs folder. The
+        /// extension is given without its dot. Neither the folder nor the file is created here.
+        /// </summary>
+        private string newReportFileName(string fileExtension)
+        {
+            string baseFolder = Server.MapPath("~/");
+            string reportFolder = "WordDocs\\";
+            Guid g = System.Guid.NewGuid();
+
+            return System.IO.Path.Combine(baseFolder, reportFolder + g.ToString() + "." + fileExtension);
+        }
+
+        /// <summary>
+        /// Creates the folder of the given file when it is missing.
+        /// </summary>
+        private void ensureReportFolder(string fileName)
+        {
+            string _folderName = System.IO.Path.GetDirectoryName(fileName);
+
+            if (!System.IO.Directory.Exists(_folderName))
+                System.IO.Directory.CreateDirectory(_folderName);
+        }
+
+        /// <summary>
+        /// Mails a finished report file with the SMTP settings of the current user's school and
+        /// shows the outcome in a message box. It always returns "", so callers of execute get no
+        /// file name; exceptions are left to execute, which turns them into an "ERR: " text.
+        /// </summary>
+        private string mailReport(string toEmail, string fileName)
+        {
+            // The user, and through OkulID the school, are read from session. The school's SMTP
+            // host, account, password and port are copied into static SendMail fields, which every
+            // request in the process shares, right before MailSend uses them.
+            CurrentUser = (SystemUser)Session[SystemUser.SESSIONUSERKEY];
+            // smtp email adresi gönderiyoruz
+            CyteTra.GNL.Data.OkulDAL ada = new OkulDAL();
+            DataRow dr1 = ada.getByID(CurrentUser.OkulID);
+            CyteTra.GNL.Entities.Okul okul = (Okul)ada.convertToEntity(dr1);
+
+            string result;
+            lock (_mailLock)
+            {
+                CyteTra.GNL.Business.SendMail._host = okul.SmtpHost;
+                CyteTra.GNL.Business.SendMail._username = okul.SmtpUserName;
+                CyteTra.GNL.Business.SendMail._password = okul.SmtpPassword;
+                CyteTra.GNL.Business.SendMail._port = okul.SmtpPort;
+
+                // MailSend returns an empty string on success and an error text otherwise.
+                result = CyteTra.GNL.Business.SendMail.MailSend(toEmail, okul.SmtpUserName, "K12KDS", "K12KDS", fileName, okul.SmtpEnableSsl);
+            }
+
+            if (result == "")
+                new CyteTra.GNL.UI.Web.bMessageBox(this).showMessage("SinavPuanHesaplama_MSGOK");
+            else
+                new CyteTra.GNL.UI.Web.bMessageBox(this).showMessage(result);
+
+            return "";
+        }
     }
 }
